The HUD plays the coin glow on every coin update, so spending coins, or an update that changes nothing, gets the same reward effect as earning them. The glow should appear only when coins are gained, while the coin label still refreshes on every update.

In the Coins case of OnRescouceUpdate, the code instantiates m_coinGlowPrefab and moves it to m_coinGlowPointer.position before it refreshes m_coinsText. The change argument is never consulted, and the comment there admits as much. The player therefore gets the same flourish whether coins come in or go out, and the effect stops meaning anything. The listener already receives the information needed to tell the two apart.

I want the glow to depend on change > 0 and the label refresh to stay outside that condition. Leaving the case early for a non-positive change would be wrong, because the label would then keep the old amount after a purchase. Comparing the new amount with the text on the label would also reveal a gain, but it means parsing UI text to recover a number the method is handed directly. I also move the spawning into a small private method, so the case reads as a decision followed by the refresh, in the same way that SetTextValue already keeps the label work out of the switch.

With a change of -50, the present lines create one glow and then update the label; the new lines create none and still update the label. With a change of 20, both create one glow at the pointer and update the label. Zero counts as no gain, so it now refreshes the label silently. The size of a gain still doesn't matter: 1 and 500 each give a single glow.

This relies on ResourceManager passing a negative change when coins are spent. The name and the int type suggest that it probably does, but it still has to be checked at the point where listeners are notified. UIManager holds a public field of this controller type, and no public signature changes, so that keeps compiling. A test should send positive, zero and negative coin changes and pin down one glow, none and none, with the label showing the current amount each time.

@@ -45,13 +45,21 @@
                 SetTextValue(m_carrdogText, tpe);
                 return;
             case ResourceManager.ResourcesTypes.Coins:
-                // Each coin update also spawns one glow effect at the pointer's position, whatever
-                // the value of change.
-                GameObject go = Instantiate(m_coinGlowPrefab);
-                go.transform.position = m_coinGlowPointer.position;
+                // Only a gain glows; spending coins or a zero change just refreshes the label.
+                if (change > 0)
+                {
+                    SpawnCoinGlow();
+                }
                 SetTextValue(m_coinsText, tpe);
                 return;
         }
+    }
+
+    private void SpawnCoinGlow()
+    {
+        // One glow effect per gain at the pointer's position, however many coins were gained.
+        GameObject go = Instantiate(m_coinGlowPrefab);
+        go.transform.position = m_coinGlowPointer.position;
     }
 
     private void SetTextValue(Text uiText, ResourceManager.ResourcesTypes type)
